The horizontal chart axis always writes its tick labels as plain numbers. A chart cannot show fixed decimals, a percentage or a unit, so one axis mixes labels like 0.5 and 1. Let users give the axis a standard .NET numeric format for these labels. Formatted labels must still fit the space kept for them, including when they are turned on their side, and neighbouring ticks should not show identical text because the format rounds. A format that numbers cannot use should be rejected when it is set. Axes without a format must look exactly as today.

The text of a tick label is fixed inside the axis. DrawLabel divides the scaled value by 10000.0f and calls ToString with no arguments, once to measure and once to draw. The data decides how many decimals appear, and a caller has no way to influence it. With a step of 0.5 the axis reads 0, 0.5, 1, 1.5, and a share of 0.25 can only appear as 0.25, never as 25%.

The smallest useful option is a numeric format string, which I call LabelFormat. It covers fixed decimals ("0.00"), percentages ("0%") and simple units ("0.0 kg") with syntax that .NET users already know. A callback turning a number into text would be more flexible, but a chart axis is configured through plain properties such as LabelsRange and Grid, and a string sits beside them naturally. A composite pattern with a placeholder would add a second syntax for little gain.

The default has to stay put. Formatting a float with a null or empty format string gives the same general text as calling ToString without arguments, so one helper, LabelText, can serve both cases. DrawLabel then asks for the text once and uses the same string for measuring and drawing, so the two can never disagree.

LabelSize needs more care. Today it measures extends.MinX / 10000 and extends.MaxX / 10000 as integer divisions, so for data from 0 to 2.5 it measures "0" and "2". That is a rough guess for plain numbers and a poor one for formatted ones: with "0.00 kg" the labels read "0.00 kg" and "2.50 kg", several times as long. With a format set I measure the formatted text of both ends. Without one I keep the integer parts, although they are crude, because measuring something else there could move the plot area of every existing chart.

Width corrects itself to some extent already, since Draw starts over when a label turns out wider than assumed. Height has no such correction. It matters as soon as labels lie on their side, because LabelSize and DrawLabel both swap width and height for 90 and 270 degrees, so the strip's height is then the length of the text. That strip is taken off newrect.Height from the estimate alone.

Measuring the formatted ends does not settle the height completely. With "0.##" and data from 0 to 2, the ends read "0" and "2", while a tick at 0.2 reads "0.2" and is longer than both. Turned on its side, that label would reach below its strip towards the axis name. So, once the ticks are settled, I raise the height to the tallest label among those collected, starting from the estimate so that it never shrinks. I do this only when a format is set, again to leave existing drawings alone.

Rounding is the less obvious problem. The step is chosen by width alone: it grows through 1, 2, 5, 10 and so on until one step spans a label. Take the case in the comment there, extent 20000 for data 0 to 2, width 400 and labels 30 wide. The step stops at 2000, so the ticks sit at 0, 0.2, 0.4 and onwards. With the format "0", the ticks at 0 and 0.2 would both read "0", and the axis would be misleading.

The natural cure is to let repeated text count as a reason for a larger step, in the same condition that already handles width. In that example the step 2000 fails because 0 and 0.2 read alike. At 5000 the ticks are 0, 0.5, 1 and 1.5, and whichever way 0.5 rounds, it matches either 0 or 1. At 10000 the labels are "0" and "1", and the growth stops at 200 pixels per tick. Without a format, the same input still stops at 2000.

I considered checking for repeats after the ticks are collected and starting the outer loop again. That would need a second copy of the growth statements, and it would come too late for a format such as "#", which gives empty text for values that round to zero. An empty label has no width, so the width test alone would accept a step of 1, and many ticks would fall on the same pixel of the inpixels dictionary. Testing inside the growth condition avoids collecting such ticks at all.

Only neighbouring labels are compared, not the whole set. A format with a second section, such as "0;0", shows magnitudes on both sides of zero, so -1 and 1 deliberately read the same. Demanding unique text across the axis would push the step up for no good reason. The comparison also stops short of MaxX, because a tick exactly there gets no label. The growth still ends even for a format that gives constant text, since the condition keeps its modX <= extend limit.

One limit remains. If a format leaves just two labelled ticks, such as 0 and 0.5, and they happen to round to different whole numbers, the texts differ and the step stands, although the second label is rounded. Formatted text cannot in general be parsed back once it carries units or percent signs, so I accept that; a format with one more decimal shows the true value.

A format that does not apply to floating-point numbers, for example "D2", makes ToString throw a FormatException. Left alone, that would surface during drawing, far from the assignment that caused it. The setter therefore formats a zero with the new value before storing it, so the exception appears at the faulty line and the previous format stays in place. Null and the empty string pass this check and both mean no format.

On the caller's side, the chart constructs the axis without arguments and continues with the rectangle that Draw returns, so a taller strip reaches the rest of the layout through that result. CalculateSize relies on LabelSize and so takes the formatted ends into account, but it does not know the ticks in between; Draw may keep slightly more room than it announces for sideways labels. Whether any layout depends on the two matching still has to be checked.

Tests should pin down the default first: with no format, the returned rectangle and the drawn labels match what the axis gives now. After that, "0" over data 0 to 2 at width 400 should produce labels only at 0 and 1. A sideways axis with "0.##" should return a plot area short enough for its longest label. A format like "0;0" over a range around zero should not coarsen the step merely because of its mirrored labels. Finally, assigning "D2" should throw at once and leave the earlier format in effect.

@@ -2,8 +2,9 @@
  * Draws the x axis: its name below, numeric tick labels above the name, vertical grid lines
  * through the plot and a thick axis line above the labels. Draw picks a tick step wide enough for
  * the labels and collects tick pixels and values. It starts over with a larger step whenever a
- * label turns out wider than assumed. It returns the area above the labels, which the chart passes
- * on to the vertical axis.
+ * label turns out wider than assumed. An optional numeric format shapes the label text; the step
+ * is then also kept large enough that neighbouring labels do not read the same. Draw returns the
+ * area above the labels, which the chart passes on to the vertical axis.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,32 @@
         }
 
         /// <summary>
-        /// Estimates a label's size from the integer parts of the smallest and largest x, swapping
-        /// width and height for labels on their side, and returns the taller of the two.
+        /// Returns the text of the label for a scaled x value. Without a label format this is the
+        /// general number format.
+        /// </summary>
+        string LabelText(int Value)
+        {
+            return (Value / 10000.0f).ToString(this.LabelFormat);
+        }
+
+        /// <summary>
+        /// Estimates a label's size from the smallest and largest x, swapping width and height for
+        /// labels on their side, and returns the taller of the two. Measures the formatted text if
+        /// a label format is set and only the integer parts otherwise.
         /// </summary>
         SizeF LabelSize(Chart Owner, Graphics g)
         {
             ChartSeriesLimitValue extends = Owner.SeriesMinMax();
-            var minsize = g.MeasureString((extends.MinX / 10000).ToString(), this.Font);
-            var maxsize = g.MeasureString((extends.MaxX / 10000).ToString(), this.Font);
+            string mintext = (extends.MinX / 10000).ToString();
+            string maxtext = (extends.MaxX / 10000).ToString();
+            // Decimals, units and percent signs can make up most of a formatted label.
+            if (this.HasLabelFormat)
+            {
+                mintext = this.LabelText(extends.MinX);
+                maxtext = this.LabelText(extends.MaxX);
+            }
+            var minsize = g.MeasureString(mintext, this.Font);
+            var maxsize = g.MeasureString(maxtext, this.Font);
             if (LabelsRange == Range.Degree90 || LabelsRange == Range.Degree270)
             {
                 float tmp = minsize.Width;
@@ -66,7 +85,8 @@
         /// </summary>
         SizeF DrawLabel(Graphics g, int X, int Y, int Value, bool OnlySize)
         {
-            var size = g.MeasureString((Value / 10000.0f).ToString(), this.Font);
+            string text = this.LabelText(Value);
+            var size = g.MeasureString(text, this.Font);
 
             float width = size.Width;
             float height = size.Height;
@@ -80,12 +100,45 @@
             g.TranslateTransform(X, Y + (height / 2.0f + this.Pen.Width));
             g.RotateTransform((int)LabelsRange);
 
-            g.DrawString((Value / 10000.0f).ToString(), this.Font, new SolidBrush(this.ForeColor), -size.Width / 2, -size.Height / 2);
+            g.DrawString(text, this.Font, new SolidBrush(this.ForeColor), -size.Width / 2, -size.Height / 2);
 
             g.ResetTransform();
 
             return new SizeF(width, height);
         }
+        /// <summary>
+        /// Tells whether the label format gives two neighbouring ticks the same text at this step.
+        /// Always false without a label format. Labels further apart may match, as they do for a
+        /// format that drops the sign.
+        /// </summary>
+        bool LabelsRepeat(ChartSeriesLimitValue extends, int Step)
+        {
+            if (!this.HasLabelFormat)
+                return false;
+
+            int first = (extends.MinX / Step) * Step;
+            while (first < extends.MinX)
+                first += Step;
+
+            // A tick exactly at MaxX gets no label, so it is not compared.
+            for (int X = first; X + Step < extends.MaxX; X += Step)
+            {
+                if (this.LabelText(X) == this.LabelText(X + Step))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest label among the given values, but at least Height.
+        /// </summary>
+        float LabelsHeight(Graphics g, IEnumerable<int> Values, float Height)
+        {
+            foreach (int value in Values)
+                Height = Math.Max(Height, this.DrawLabel(g, 0, 0, value, true).Height);
+            return Height;
+        }
+
         internal override Rectangle Draw(Chart Owner, Graphics g, Rectangle rect)
         {
             this.Name.VerticalAlign = VerticalAlign.Bottom;
@@ -110,8 +163,11 @@
                 // Tick steps in scaled units start at 1 with multipliers 2, 2.5, 2, giving 1, 2,
                 // 5, 10, 20, 50 and so on. The step grows until one step spans at least a label
                 // width or exceeds the extent. For extent 20000 (data 0 to 2), width 400 and
-                // labels 30 wide it stops at 2000, which is 40 pixels per tick.
-                while (newrect.Width * 1.0f / (extend / modX) < labelsize.Width && modX <= extend)
+                // labels 30 wide it stops at 2000, which is 40 pixels per tick. A label format
+                // that rounds makes it grow further, until neighbouring labels differ: "0" takes
+                // the same example on to 10000.
+                while ((newrect.Width * 1.0f / (extend / modX) < labelsize.Width || this.LabelsRepeat(extends, modX))
+                    && modX <= extend)
                 {
                     modX = (int)(multil[modXField] * modX);
                     modXField = (modXField + 1) % 3;
@@ -152,6 +208,11 @@
 
             } while (!drawlabels);
 
+            // A formatted label between the two ends can be longer than both of them, which counts
+            // as height for labels on their side.
+            if (this.HasLabelFormat)
+                labelsize.Height = this.LabelsHeight(g, inpixels.Values, labelsize.Height);
+
             // Labels take a strip at the bottom; the plot and the grid lie above it.
             newrect.Height -= (int)labelsize.Height;
             foreach (KeyValuePair<int, int> point in inpixels)
@@ -174,6 +235,30 @@
 
         public Range LabelsRange { get; set; }
 
+        string labelFormat;
+
+        /// <summary>
+        /// Numeric format of the tick labels, standard or custom, for example "0.00", "0%" or
+        /// "0.0 kg". Null or an empty string, the default, writes plain numbers.
+        /// </summary>
+        /// <exception cref="FormatException">The format does not apply to numbers with a
+        /// fraction, for example "D2".</exception>
+        public string LabelFormat
+        {
+            get { return this.labelFormat; }
+            set
+            {
+                // Tries the format out, so that a bad one fails here and not while drawing.
+                (0.0f).ToString(value);
+                this.labelFormat = value;
+            }
+        }
+
+        bool HasLabelFormat
+        {
+            get { return !string.IsNullOrEmpty(this.labelFormat); }
+        }
+
         public Pen Pen { get; set; }
         public Pen Grid { get; set; }
     }
